Several galleries and style groups in the frame engine always open one context menu: the layout ids, the table style ids, the insert shape toolbox and IDC_User. Even so, each menu goes through its own handler, far from where the control id is registered, and those handlers differ only in the menu id and in which widget goes second. Adding a gallery means copying a handler and hoping the right variant was picked. For these fixed menus, the control, its menu and its second widget should be readable together in Init. Every menu that opens today must open exactly as before.

Init binds controls to context menus in two steps. A registration names a control id, the event ExecuteContextMenu and a handler method, and the handler method, much further down, names the menu. To learn what a right click on IDC_LayoutEtc does, I have to leave the registration, find ChangeLayout_ExecuteContextMenu and read IDC_ChangeLayoutWSMenu there. Nothing at the registration says which menu is involved beyond what the handler's name hints at.

That indirection pays off when a handler has something to decide. Five of them do not: InsertShapeToolBoxGallery_ExecuteContextMenu, ChangeLayout_ExecuteContextMenu, ChangeTableStyle_ExecuteContextMenu, ChangeTableStyleToolBox_ExecuteContextMenu and FillOverlay_ExecuteContextMenu. Each casts the sender to Widget and calls Open with a literal menu id. Between them they hold only two behaviours, written out five times with different strings.

The two behaviours differ in the second widget passed to Open. Layout, table style groups and fill overlay pass the sender twice. The insert shape and table style toolboxes pass the sender first and AddedDatas[0] second, and only when the arguments really are ViewEventArgs. That difference matters, because both kinds exist for the very same menu, IDC_TableStyleMenu. Someone who copies the wrong one gets a menu that opens normally but is handed the whole gallery instead of the item in it, which is easy to miss.

So I want the registration to state all three facts: which controls, which menu, and which kind of second widget. I add two small registering methods, RegisterGroupMenu and RegisterToolBoxMenu, each taking the menu id first and then any number of control ids. The choice between the two names is the choice of second widget, so it is made in Init, next to the ids it concerns, and the five separate handler methods are no longer needed.

I considered a single method with a boolean for the second widget. It is shorter by a few lines, but a bare true or false at the call would say nothing to a reader, and it is exactly the detail people get wrong. I also considered one static handler that looks up the menu from the sender's id. That would depend on the sender always carrying the id it was registered under, which is probably so but is not something the present code relies on. A handler that already holds its menu id needs no such assumption.

I leave the menus that depend on document state alone. The comment beside the background and theme registrations says each picks its menu from the slide type in its own way, and the shape style summary says its menu comes from GetObjectTypeAtFirst. Pushing those through the same methods would need a callback for choosing the menu, and the fixed cases would become harder to read for no gain. The shape style gallery stays next to the insert shape one in Init, so its comment should explain why one keeps a named handler and the other does not.

Take a context menu request on IDC_Dark. Today the registration leads to ChangeTableStyle_ExecuteContextMenu, which calls Open with IDC_TableStyleMenu, the sender and the sender. Under the new lines RegisterGroupMenu has bound IDC_Dark to a handler holding IDC_TableStyleMenu, and it makes the same call with the same three values. If the sender were not a Widget, the cast would give null and Open would receive null twice, both before and after.

Now take IDC_TableStyleToolBoxGallery with ViewEventArgs whose first added entry is a List. Today the call is Open with IDC_TableStyleMenu, the gallery and that List, and it is the same through RegisterToolBoxMenu. With a plain EventArgs the cast gives null and no menu opens, in both versions. An empty AddedDatas still fails on the index as it does now; I do not want to hide that behind a silent return while only rearranging the wiring.

One detail in the handlers deserves care. HslApp.ContextMenuManager has to be read when the event fires, not when Init runs. If I fetched it once while registering and kept the object, the menus would be tied to whatever manager was current at that moment. Reading it inside the handler body keeps the timing the static methods have today. The only thing the handler captures is the menu id string, which never changes after the call.

The handlers are lambdas with untyped parameters passed to the ViewEventHandler constructor. The present methods take object and EventArgs, and a method can be bound to a delegate whose parameter types are more specific than its own. An explicitly typed lambda cannot, so leaving the types out lets the compiler take them from the delegate, and the code is right either way. In the toolbox case I still cast to ViewEventArgs, which is what produces the quiet no-menu outcome for other arguments.

The registering methods are instance methods, not static ones. Init reaches FrameManager from an instance, and I would rather not assume it is also reachable from static code. The actual loop over control ids lives in a third private method, RegisterMenuHandler, so the event name ExecuteContextMenu is written once for all the fixed menus. All ids in one call share one handler instance, which matches the four layout ids and the four style groups pointing at the same method today.

Two things follow from dropping the named methods. They are private, so no other class can use them, but the class is partial, and I still have to check that its other part does not refer to any of the five. Also, two engines that are both initialised would today register equal delegates, whereas the new handlers are distinct objects. That only matters if FrameManager compares handlers to drop repeats, which is improbable but worth a look. HslApp creates the engine with the parameterless constructor and exposes it through its FrameEngine property, and neither is affected.

The comments need to move along with the code. The description at the top of the file says most view handlers read the active frame and then pick a menu id, which was already loose for the fixed ones and should now say that they are bound in Init. The table style comment speaks of a toolbox gallery handler, and the layout comment of one shared handler; both should describe what the controls pass. The order of registration in Init stays as it is.

A test should pin down the pairing, not the helper methods. For each of the eleven control ids it should raise ExecuteContextMenu and record what reaches Open: the change layout menu for the four layout ids, the table style menu for its five ids, IDC_InsertShapeMenu for the insert shape toolbox and IDC_FillOverlayMenu for IDC_User. The nine group ids should receive the sender twice, and the two toolboxes the sender and the first added entry. One more case should send a plain EventArgs to each toolbox and expect no menu.

@@ -4,8 +4,9 @@
  * Office dialog control engine with its context menu, recent and space config managers. Init runs
  * after construction: it calls base.Init first, then registers custom UX XML control loaders, view
  * event handlers keyed by control id and event name, and skin, culture and UX XML change
- * listeners. Most view handlers are static and read the active frame from HslApp.Instance.Current,
- * then pick a context menu id from the slide type, slide master count or selected object type. The
+ * listeners. Controls whose context menu never varies are bound to its id directly in Init. The
+ * other view handlers are mostly static and read the active frame from HslApp.Instance.Current;
+ * some pick a context menu id from the slide type, slide master count or selected object type. The
  * three change listeners walk every open frame and pass the change to each one.
  */
 using System;
@@ -102,33 +103,30 @@
             // fills its search box from the current text selection.
             FrameManager.RegisterEventHandler("IDC_WORKSPACE_Dic", "VisibilityChanged", new ViewEventHandler(item_VisibilityChanged));
 
-            // All four layout gallery ids share one handler, which opens the same change layout
-            // menu.
-            FrameManager.RegisterEventHandler("IDC_LayoutBody", "ExecuteContextMenu", new ViewEventHandler(ChangeLayout_ExecuteContextMenu));
-            FrameManager.RegisterEventHandler("IDC_LayoutContents", "ExecuteContextMenu", new ViewEventHandler(ChangeLayout_ExecuteContextMenu));
-            FrameManager.RegisterEventHandler("IDC_LayoutBodyContents", "ExecuteContextMenu", new ViewEventHandler(ChangeLayout_ExecuteContextMenu));
-            FrameManager.RegisterEventHandler("IDC_LayoutEtc", "ExecuteContextMenu", new ViewEventHandler(ChangeLayout_ExecuteContextMenu));
+            // All four layout gallery ids open the same change layout menu and pass themselves for
+            // both widgets.
+            RegisterGroupMenu("IDC_ChangeLayoutWSMenu",
+                "IDC_LayoutBody", "IDC_LayoutContents", "IDC_LayoutBodyContents", "IDC_LayoutEtc");
 
             // The background list and the theme gallery get separate handlers because each picks
             // its menu from the slide type in its own way.
             FrameManager.RegisterEventHandler("IDC_ThemebackgroundList", "ExecuteContextMenu", new ViewEventHandler(ChangeBackGround_ExecuteContextMenu));
             FrameManager.RegisterEventHandler("IDC_ThemeToolBoxGallery", "ExecuteContextMenu", new ViewEventHandler(ChangeTheme_ExecuteContextMenu));
 
-            // The toolbox gallery handler passes the widget from the event data as the menu's
-            // second widget, while the four style group ids (IDC_General, IDC_Bright, IDC_Normal,
-            // IDC_Dark) pass the sender for both widgets.
-            FrameManager.RegisterEventHandler("IDC_TableStyleToolBoxGallery", "ExecuteContextMenu", new ViewEventHandler(ChangeTableStyleToolBox_ExecuteContextMenu));
-            FrameManager.RegisterEventHandler("IDC_General", "ExecuteContextMenu", new ViewEventHandler(ChangeTableStyle_ExecuteContextMenu));
-            FrameManager.RegisterEventHandler("IDC_Bright", "ExecuteContextMenu", new ViewEventHandler(ChangeTableStyle_ExecuteContextMenu));
-            FrameManager.RegisterEventHandler("IDC_Normal", "ExecuteContextMenu", new ViewEventHandler(ChangeTableStyle_ExecuteContextMenu));
-            FrameManager.RegisterEventHandler("IDC_Dark", "ExecuteContextMenu", new ViewEventHandler(ChangeTableStyle_ExecuteContextMenu));
+            // Both kinds of table style control open the same menu. The toolbox gallery passes the
+            // widget from the event data as the second widget, while the four style group ids pass
+            // themselves for both widgets.
+            RegisterToolBoxMenu("IDC_TableStyleMenu", "IDC_TableStyleToolBoxGallery");
+            RegisterGroupMenu("IDC_TableStyleMenu",
+                "IDC_General", "IDC_Bright", "IDC_Normal", "IDC_Dark");
 
             // The insert shape and shape style galleries likewise pass the first AddedDatas entry
-            // as the second widget.
-            FrameManager.RegisterEventHandler("IDC_InsertShapeToolBoxGallery", "ExecuteContextMenu", new ViewEventHandler(InsertShapeToolBoxGallery_ExecuteContextMenu));
+            // as the second widget. The shape style gallery keeps its own handler because its menu
+            // depends on the selected object type.
+            RegisterToolBoxMenu("IDC_InsertShapeMenu", "IDC_InsertShapeToolBoxGallery");
             FrameManager.RegisterEventHandler("IDC_ShapeStyleToolBoxGallery", "ExecuteContextMenu", new ViewEventHandler(ChangeShapeStyle_ExecuteContextMenu));
 
-            FrameManager.RegisterEventHandler("IDC_User", "ExecuteContextMenu", new ViewEventHandler(FillOverlay_ExecuteContextMenu));
+            RegisterGroupMenu("IDC_FillOverlayMenu", "IDC_User");
 
             // Refreshes font data each time the font name drop down opens rather than once at
             // startup.
@@ -236,27 +234,45 @@
         }
 
         /// <summary>
-        /// Passes the sender and the first AddedDatas entry to Open; when the args are not
-        /// ViewEventArgs, no menu opens.
-        /// </summary>
-        static void InsertShapeToolBoxGallery_ExecuteContextMenu(object sender, EventArgs eventArgs)
-        {
-            Widget widget = sender as Widget;
-            ViewEventArgs viewEventArgs = eventArgs as ViewEventArgs;
-            if (viewEventArgs != null)
-            {
-                HslApp.ContextMenuManager.Open("IDC_InsertShapeMenu", widget, viewEventArgs.AddedDatas[0] as Widget);
-            }
-        }
-
-        /// <summary>
-        /// The sender is passed as both widget arguments, for every layout gallery id registered
-        /// above.
-        /// </summary>
-        static void ChangeLayout_ExecuteContextMenu(object sender, EventArgs eventArgs)
-        {
-            Widget widget = sender as Widget;
-            HslApp.ContextMenuManager.Open("IDC_ChangeLayoutWSMenu", widget, widget);
+        /// Binds the given control ids to one fixed context menu. The menu opens with the sender as
+        /// both widget arguments.
+        /// </summary>
+        void RegisterGroupMenu(string menuName, params string[] controlIds)
+        {
+            RegisterMenuHandler(controlIds, new ViewEventHandler((sender, eventArgs) =>
+            {
+                Widget widget = sender as Widget;
+                HslApp.ContextMenuManager.Open(menuName, widget, widget);
+            }));
+        }
+
+        /// <summary>
+        /// Binds the given toolbox gallery ids to one fixed context menu. The menu opens with the
+        /// sender and the first AddedDatas entry; when the args are not ViewEventArgs, no menu
+        /// opens.
+        /// </summary>
+        void RegisterToolBoxMenu(string menuName, params string[] controlIds)
+        {
+            RegisterMenuHandler(controlIds, new ViewEventHandler((sender, eventArgs) =>
+            {
+                Widget widget = sender as Widget;
+                ViewEventArgs viewEventArgs = eventArgs as ViewEventArgs;
+                if (viewEventArgs != null)
+                {
+                    HslApp.ContextMenuManager.Open(menuName, widget, viewEventArgs.AddedDatas[0] as Widget);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Registers one handler for the ExecuteContextMenu event of every given control id.
+        /// </summary>
+        void RegisterMenuHandler(string[] controlIds, ViewEventHandler handler)
+        {
+            foreach (string controlId in controlIds)
+            {
+                FrameManager.RegisterEventHandler(controlId, "ExecuteContextMenu", handler);
+            }
         }
 
         /// <summary>
@@ -452,39 +468,6 @@
         }
 
         /// <summary>
-        /// Shared by the four table style group ids; the sender is passed as both widget arguments.
-        /// </summary>
-        static void ChangeTableStyle_ExecuteContextMenu(object sender, EventArgs eventArgs)
-        {
-            Widget widget = sender as Widget;
-            HslApp.ContextMenuManager.Open("IDC_TableStyleMenu", widget, widget);
-        }
-
-        /// <summary>
-        /// Same table style menu, but the second widget is the first AddedDatas entry; nothing
-        /// opens without ViewEventArgs.
-        /// </summary>
-        static void ChangeTableStyleToolBox_ExecuteContextMenu(object sender, EventArgs eventArgs)
-        {
-            Widget widget = sender as Widget;
-            ViewEventArgs viewEventArgs = eventArgs as ViewEventArgs;
-            if (viewEventArgs != null)
-            {
-                HslApp.ContextMenuManager.Open("IDC_TableStyleMenu", widget, viewEventArgs.AddedDatas[0] as Widget);
-            }
-        }
-
-        /// <summary>
-        /// Opens the fill overlay menu with the sender as both widget arguments.
-        /// </summary>
-        static void FillOverlay_ExecuteContextMenu(object sender, EventArgs eventArgs)
-        {
-            Widget widget = sender as Widget;
-
-            HslApp.ContextMenuManager.Open("IDC_FillOverlayMenu", widget, widget);
-        }
-
-        /// <summary>
         /// Chooses the shape style menu from GetObjectTypeAtFirst: a connection gets
         /// IDC_ShapeStyleConnection, a shape or text box gets IDC_ShapeStyle, and any other type,
         /// or no current frame, opens nothing. The menu opens only when the args are ViewEventArgs,
